Scrolling the lap/split results can get stuck "mid-drag". If the stopwatch screen is closed, or the release is otherwise missed while a finger is on the result cells, the old drag survives. The next touch, or simply moving the mouse, then scrolls the list from a stale starting point, and the cells jump by rows the user never dragged. Each new press should start a fresh drag, and a drag should end once the button is no longer held.

In the complex view, Update turns vertical pointer movement into changes of resultsMargin. It relies on two fields, swiping and swipePos. A press inside the band around areaCells sets swiping, but it only takes a new anchor in swipePos when swiping was not already set. The drag ends only on a frame where Input.GetMouseButtonUp(0) is true or where a press lands outside the band. After that, any frame where swiping is set and swipePos is not -1000 compares mouseY against the anchor, whether or not a button is held.

So the whole drag state depends on the controller seeing the release. It misses it whenever the release falls on a frame where Update does not run. The obvious case is pressing close while a finger is on the cells: the object is disabled, and OnDisable only cancels tweens. When the screen is shown again, swiping is still true and swipePos still holds the old Y. Suppose centerY is 20 and the old anchor was 30. A new tap at mouseY 10 is inside the band (5 to 47), but because swiping is already set the anchor stays 30. On that same frame 10 − 30 = −20 is at most −7, so resultsMargin goes up by one before the user has moved at all. With a mouse it is worse: with no button pressed, swiping stays true, so merely hovering 7 units away scrolls the list.

I want to fix both ends. OnDisable clears swiping and puts swipePos back to -1000, so a hidden screen never carries a drag into its next appearance. In Update, every press inside the band takes a fresh anchor, and the "first swipe" special case goes away. A press means a new gesture, so there is no legitimate drag to continue. The release check also ends the drag when swiping is set but Input.GetMouseButton(0) reports no button held. That covers releases lost for any reason, not only disabling. I prefer this over clearing the state in Activate. Activate runs on view switches and resets, which do not explain how a release gets lost, and it would still leave the hover case open.

Edge cases: on the frame of a press, GetMouseButton(0) is already true, so the new condition does not cancel a drag the moment it starts. A press outside the band still clears the state exactly as before, and GetMouseButtonUp still ends the drag on the release frame. Switching to the simple view mid-drag can still leave swiping set, because that branch never reads it. With the held-button check, that leftover state is cleared on the first complex-view frame with no button held, so it can no longer scroll anything. The clamping of resultsMargin to 0 and count−4 stays as it is.

A test should disable the controller while swiping is set, enable it again, and press at a different Y. resultsMargin must not change on that frame, and swipePos must equal the new press Y. A second test should leave swiping set with no button held and move the pointer by more than 7 units. resultsMargin should stay put and swiping should become false.

@@ -141,6 +141,10 @@
 	private void OnDisable()
 	{
 		CancelAllTweens();
+		// A drag that is still open when the screen goes away would otherwise resume with its
+		// old anchor the next time the screen is shown.
+		swiping = false;
+		swipePos = -1000;
 	}
 	
 	private void CreateMarksIfNeeded()
@@ -968,10 +972,9 @@
 				// cells area. Pressing outside it clears any drag in progress.
 				if (mouseY > centerY - 15f && mouseY < centerY + 27f)
 				{
-					if (!swiping) // first swipe
-					{
-						swipePos = mouseY;
-					}
+					// Every press takes a fresh anchor, so a drag left over from a release that
+					// was never seen cannot make the list jump on the next touch.
+					swipePos = mouseY;
 					swiping = true;
 				}
 				else
@@ -981,8 +984,9 @@
 				}
 			}
 			
-			// Finger up - stop swiping
-			if (Input.GetMouseButtonUp(0))
+			// Finger up - stop swiping. A button that is no longer held also ends the drag, in
+			// case the release happened on a frame this view did not see.
+			if (Input.GetMouseButtonUp(0) || (swiping && !Input.GetMouseButton(0)))
 			{
 				swiping = false;
 				swipePos = -1000;
